Selecting a DWG or DXF import jumps the ribbon to the plug-in's tab, but nothing ever brings the user back. Once the import is deselected they are left there and must find their earlier tab by hand, every time.

Please offer an opt-in behaviour that returns the ribbon to the tab that was active before the jump once no import is selected. It must not pull users off a tab they chose themselves in the meantime, nor jump at all if the import is already deselected. Anyone who does not opt in should see exactly today's behaviour.

The class reacts to one direction only. In OnSelectionChanged the condition is `hasDwg && !_lastHadDwg && !_pending`, so an idle callback is scheduled when an import enters the selection and never when it leaves. The opposite transition passes through without any effect on the ribbon. Nothing remembers which tab was active before the jump either, so even a handler for the opposite direction would have nowhere to go back to.

Two things are therefore missing: a record of the earlier tab, and a reaction when `_lastHadDwg` is true and `hasDwg` is false. I want both behind a constructor argument that defaults to false. An existing construction with the application and the tab id then compiles as before and gets the present behaviour. Making the return unconditional would be simpler, but some users probably stay on the plug-in's tab on purpose after deselecting, to carry on with its commands, so whoever wires up the class should decide.

When to read the earlier tab matters. The obvious place is the idle callback, just before `IsActive` is set, because the tab lookup already happens there. However, Revit can bring up its own Modify tab for a selected element, and by idle time that may be the active one. Returning to it after the selection is gone would be useless. I therefore read the active tab in OnSelectionChanged, on the transition itself. Whether Revit always raises the event before it moves the ribbon is something I still have to check in a running session; reading it there is the earliest point this class has in any case.

The return itself belongs in the idle callback, like the jump. Setting the tab directly from the selection event would break with the existing pattern, where ribbon changes wait until Revit is idle. I reuse the same `OnIdling` handler and the same `_pending` flag instead of adding a second subscription. The handler decides what to do from the latest selection state: with the option on and `_lastHadDwg` false it goes back, otherwise it takes the existing activation branch. One handler driven by the latest state also avoids two callbacks competing when the selection changes quickly.

Take a plain run with the Architecture tab active. Selecting an import gives `hasDwg` true and `_lastHadDwg` false, and the idle callback activates the plug-in's tab. Pressing Escape gives `hasDwg` false and `_lastHadDwg` true. Under the present condition that is false, nothing is scheduled, and the ribbon stays on the plug-in's tab. With the option on, `selected` is true at the first step, so Architecture is stored; at the second step `cleared` is true, the callback is scheduled, and Architecture becomes active again. With the option off, `cleared` is always false and the condition reduces to the present one.

Fast changes need care. If the import is selected and deselected before Revit goes idle, the present callback still activates the tab for a selection that no longer exists. With the option on, the callback sees `_lastHadDwg` false and takes the return path; the plug-in's tab is not active, so nothing moves. In the reverse case, an import is deselected and selected again while the return is still pending. The stored tab must then survive, because the active tab at that moment is the plug-in's own. That is why I store it only inside the `!_pending` block. The callback then finds the import selected and the tab already active, and does nothing, and the later deselect still returns to Architecture.

Going back must not override the user. If they move to another tab while the import stays selected, the plug-in's tab is no longer active when the selection clears, so I return only when it still is. The same check covers Revit switching tabs by itself, for instance when the user picks a wall after the import. If the plug-in's tab was already active before the import was selected, the stored tab is that same tab and there is nothing to go back to. I also check `IsVisible`, since a contextual tab stored earlier may have disappeared by then.

One case I accept as it is: the user goes from the plug-in's tab to another and then returns to it by hand, all with the import selected. Clearing the selection still takes them to the tab from before the jump. Telling that apart would mean following every tab activation, which is too much for this.

The stored reference should live no longer than needed. The return path clears it whether or not it moves the ribbon, and Detach drops it as well. The comments need attention too: the opening comment and the one on `_lastHadDwg` describe only the none-to-some direction, which is no longer the whole story with the option on.

A test would need the ribbon and the events behind a seam, so this is probably checked by hand first. It should pin down the return after a plain select and deselect, no movement when the user has chosen another tab, no jump when the import is gone before idle, a kept return target after a quick reselect, and, with the default argument, no reaction to a deselect at all.

@@ -1,8 +1,10 @@
 /*
  * OnSelectionChanged tracks whether the current selection contains an ImportInstance. When the
  * selection changes from none to some, it subscribes OnIdling once. OnIdling unsubscribes itself
- * and activates the ribbon tab whose Id or Title equals the given tab id. Detach removes a pending
- * subscription and resets the pending flag.
+ * and activates the ribbon tab whose Id or Title equals the given tab id. With restorePreviousTab,
+ * the change from some to none also subscribes OnIdling, which then goes back to the tab that was
+ * active before the switch. Detach removes a pending subscription, resets the pending flag and
+ * forgets the remembered tab.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Switches the active ribbon tab to Garvavel when the user selects a DWG/DXF
     /// on the canvas. Revit-only RibbonControl.Tabs activation.
+    /// Optionally goes back to the previously active tab once no DWG/DXF is selected.
     /// Edge-triggered: a single switch per selection transition, wrapped in try/catch —
     /// it must never disrupt normal Revit selection.
     /// </summary>
@@ -26,7 +29,8 @@
         private readonly string _tabId;
         /// <summary>
         /// Selection state from the previous event. The switch fires only on a false-to-true
-        /// transition, so keeping a DWG selected does not re-activate the tab.
+        /// transition, so keeping a DWG selected does not re-activate the tab. The optional return
+        /// to the previous tab fires only on a true-to-false transition.
         /// </summary>
         private bool _lastHadDwg;
         /// <summary>
@@ -34,11 +38,23 @@
         /// fires.
         /// </summary>
         private bool _pending;
+        private readonly bool _restorePreviousTab;
+        /// <summary>
+        /// Tab that was active when the DWG was selected. Null when there is nothing to go back to.
+        /// </summary>
+        private RibbonTab _previousTab;
 
-        public DwgSelectionTabSwitcher(UIControlledApplication app, string tabId)
+        /// <param name="app">Application whose Idling event is used.</param>
+        /// <param name="tabId">Id or Title of the tab to activate.</param>
+        /// <param name="restorePreviousTab">
+        /// True to go back to the previously active tab when the DWG is deselected.
+        /// </param>
+        public DwgSelectionTabSwitcher(UIControlledApplication app, string tabId,
+            bool restorePreviousTab = false)
         {
             _app = app;
             _tabId = tabId;
+            _restorePreviousTab = restorePreviousTab;
         }
 
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -49,8 +65,15 @@
                 bool hasDwg = doc != null && e.GetSelectedElements()
                     .Any(id => doc.GetElement(id) is ImportInstance);
 
-                if (hasDwg && !_lastHadDwg && !_pending)
+                bool selected = hasDwg && !_lastHadDwg;
+                bool cleared = _restorePreviousTab && !hasDwg && _lastHadDwg;
+                if ((selected || cleared) && !_pending)
                 {
+                    // Read here and not in OnIdling, because Revit may activate its own contextual
+                    // tab in between.
+                    if (selected && _restorePreviousTab)
+                        _previousTab = FindActiveTab();
+
                     _pending = true;
                     _app.Idling += OnIdling;
                 }
@@ -75,7 +98,13 @@
                 RibbonTab garvavel = ribbon == null
                     ? null
                     : ribbon.Tabs.FirstOrDefault(t => t.Id == _tabId || t.Title == _tabId);
-                if (garvavel != null && !garvavel.IsActive)
+                // The latest selection state decides, so a DWG deselected before this event does
+                // not cause a switch when the previous tab is to be kept.
+                if (_restorePreviousTab && !_lastHadDwg)
+                {
+                    RestorePreviousTab(garvavel);
+                }
+                else if (garvavel != null && !garvavel.IsActive)
                 {
                     garvavel.IsActive = true;
                     GarvavelLog.Write("ribbon.dwgSelect", "activated Garvavel tab");
@@ -87,10 +116,35 @@
             }
         }
 
+        private static RibbonTab FindActiveTab()
+        {
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            return ribbon == null ? null : ribbon.Tabs.FirstOrDefault(t => t.IsActive);
+        }
+
+        /// <summary>
+        /// Goes back to the remembered tab, unless the user or Revit has already left the given
+        /// tab or the remembered one is no longer shown. The remembered tab is forgotten either way.
+        /// </summary>
+        private void RestorePreviousTab(RibbonTab switchedTab)
+        {
+            RibbonTab previous = _previousTab;
+            _previousTab = null;
+            if (previous == null || previous == switchedTab || !previous.IsVisible)
+                return;
+
+            if (switchedTab != null && switchedTab.IsActive)
+            {
+                previous.IsActive = true;
+                GarvavelLog.Write("ribbon.dwgSelect", "restored previous tab");
+            }
+        }
+
         public void Detach()
         {
             try { _app.Idling -= OnIdling; }
             catch { }
+            _previousTab = null;
             _pending = false;
         }
     }
